HTML message bodies come out garbled when the message carries no usable Internet code page. Many of these bodies state their charset themselves in a meta tag near the top, yet that statement is ignored: the text goes straight to charset guessing and then to UTF-8, so accented or non-Latin characters can be lost. When the code page cannot decode an HTML body, the charset the body declares should be honoured before any guessing. A declaration that is missing, unknown or contradicted by the bytes must leave today's result alone, as must a working code page and the other body formats.

The body branch of Get tries its sources in a fixed order. It starts with the code page stored beside the body, and only an id that parses and exists in CodePageName.CodePageNameMapping is used. When that yields nothing, because the id is absent, unmapped or the decoding throws, result is null and an SBCSGroupProber is created to work out the charset from the bytes. If result is still null after that, the bytes are read as UTF-8.

The gap sits between the first and second steps. An HTML body is the one body format here that commonly says what charset it is written in, through a meta tag in its head. Nothing at this point reads that tag, so a fact written into the data is passed over in favour of a statistical guess. The guess is probably weakest on short messages and on charsets the prober does not model, and the UTF-8 reading behind it turns stray high bytes into replacement characters, which cannot be undone afterwards.

Take a body whose head holds a meta tag with charset=windows-1252 and whose text contains the word café, with the last letter stored as the single byte E9 followed by a tag, and assume no code page. Today the prober is asked first. If it does not settle the matter, UTF-8 sees E9 as the start of a sequence that never continues, and the reader gets caf followed by U+FFFD. With the declaration honoured, the name windows-1252 is found, E9 decodes to é, and the word comes back whole without the prober being asked at all.

I keep the code page in front of the declaration. It is the message's own record of how the body is stored, while a meta tag can survive from an earlier encoding after something has converted the content. Putting the tag first would also change results for messages that decode properly today, which is not wanted. The prober stays behind the declaration because an explicit statement that fits the bytes is better evidence than an estimate.

The other option the code itself suggests is to widen CodePageNameMapping or trust the prober more. The first does nothing for a message that has no code page, and the second still guesses. Neither uses information that is already in hand. Reading the tag only for PropertyTags.BodyHtml also keeps the change narrow: plain text and RTF go through the same branch but have no meta tag of their own, and an RTF or text body that merely quotes some HTML should not be decoded by it. The RTF bytes that the message class fetches through GetRaw do not pass through this path either.

Finding the tag is a chicken-and-egg matter, since the bytes have to be read before their charset is known. ASCII is enough for that, because every charset I am willing to accept writes the tag in plain ASCII, and high bytes in the surrounding text simply become question marks in a throwaway string. I search only the first 4096 bytes. A declaration belongs near the top, and a limit keeps a large body from being converted twice in full just to look for it.

The pattern has to cover both usual spellings: the short one, where charset is an attribute of the meta tag, and the http-equiv one, where it sits inside the content value after text/html. Allowing anything but a closing bracket between meta and charset covers both, with or without quotes and in any letter case. I also require a delimiter after the name. Otherwise a tag cut off by the 4096-byte limit could turn iso-8859-15 into iso-8859-1, which is a real charset but the wrong one. With the delimiter, a truncated name does not match.

A declaration can also be wrong, and that is where this could make things worse than today. If a body claims utf-8 but holds a lone E9 byte before a tag, a lenient decoder would quietly return replacement characters and the prober would lose its turn. So I ask Encoding.GetEncoding for the charset with exception fallbacks. The same body then throws, the helper logs it and returns null, and the flow goes on to the prober and UTF-8 just as it does now. An unknown name takes the same route, because GetEncoding throws for it.

One more contradiction deserves its own check. If the tag was readable as ASCII, the body cannot be UTF-16, even though some documents carry that name after being converted. Decoding such a body as UTF-16 may well succeed and produce nonsense, so exceptions alone are not enough. Encoding the text <meta with the declared charset and reading it back as ASCII settles it: windows-1252 returns the same five characters, while UTF-16 puts a NUL after each one and is refused.

The value in this branch is dynamic, so I test that it really is a byte array before handing it over. Anything else skips the new step and meets the same prober and UTF-8 calls as before. The helper is static and works only on the bytes it receives, so reading the same body twice gives the same text. Its failures go to LogException under the PropertyBag:Get name, as failures beside it already do.

The limits are modest. The pattern does not parse HTML, so a meta tag inside a comment near the top would count, though the bytes must still fit its charset. Which legacy charsets GetEncoding knows depends on the runtime; where one is missing, the result is today's. Three comments also need mending, since they describe the prober as the direct successor of the code page, or name only those two steps before UTF-8.

Tests should pin down the windows-1252 example in both tag spellings, a mapped code page winning over a conflicting tag, and identical tagged bytes under PropertyTags.Body being left to the existing path. They should also cover the refusals: an unknown name, utf-8 declared over a lone E9, utf-16 declared in an ASCII-readable tag, and a name cut at the search limit. Each of those should match what a body without any usable declaration gives.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
+    using System.Text.RegularExpressions;
     
     /// <summary>
     /// This class holds the property as internal structures
@@ -31,6 +32,19 @@
         /// Holds the references to attachments as list
         /// </summary>
         private List<PropertyBag> attachments;
+
+        /// <summary>
+        /// Number of leading bytes of an HTML body that are searched for a charset declaration
+        /// </summary>
+        private const int HtmlCharsetScanLength = 4096;
+
+        /// <summary>
+        /// Finds the charset named in a meta tag, in both the short form and the http-equiv form.
+        /// The name must be followed by a delimiter, so a name cut off by the scan length is not used.
+        /// </summary>
+        private static readonly Regex HtmlCharsetPattern = new Regex(
+            @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*(?<name>[\w.:\-]+)(?=[""'\s;/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Contains the List of all Attachments
@@ -136,7 +150,8 @@
 
                             Utility.Logger.LogFunction(10, "PropertyBag:Get", 0, $"Code page Id: [{currentBodyCPID}]");
                             // Only code pages in the mapping are used; an unparsable or unmapped
-                            // id leaves result null so the charset detector gets a try.
+                            // id leaves result null so the charset declared in an HTML body, and
+                            // then the charset detector, get a try.
                             if (int.TryParse(currentBodyCPID, out int codePageId) 
                                 && CodePageName.CodePageNameMapping.ContainsKey(codePageId))
                             {
@@ -163,10 +178,17 @@
                        
                     }
                     // Reached when there is no code page, it is unmapped, or decoding with it
-                    // threw.
+                    // threw. An HTML body can name its own charset, which is better evidence than
+                    // a guess; plain text and RTF carry no such tag.
+                    if (result == null && id == PropertyTags.BodyHtml && value is byte[])
+                    {
+                        result = DecodeWithDeclaredCharset((byte[])value);
+                    }
+
+                    // Reached when neither the code page nor a declared charset gave any text.
                     if(result == null)
                     {
-                        //// Try to use charset detector if CodePageId info is not available
+                        //// Try to use charset detector if no stated charset could be used
                         try
                         {
                             SBCSGroupProber sbscDetector = new SBCSGroupProber();
@@ -211,7 +233,7 @@
                     if (result == null)
                     {
                         // Last resort, so a Byte tag with a value always returns text even when
-                        // both code page and detection fail.
+                        // code page, declared charset and detection all fail.
                         result = Encoding.UTF8.GetString(value);
                     }
                 }
@@ -231,6 +253,52 @@
 
             Utility.Logger.LogFunction(10, "PropertyBag:Get", 0, $"ID:{id}, Value:{result}");
             return result;
+        }
+
+        /// <summary>
+        /// Decodes an HTML body with the charset that its own meta tag declares
+        /// </summary>
+        /// <param name="body">Raw bytes of the HTML body</param>
+        /// <returns>Decoded text, or null when no declared charset fits the bytes</returns>
+        private static string DecodeWithDeclaredCharset(byte[] body)
+        {
+            // Every charset accepted below writes the tag in plain ASCII, so ASCII is enough to
+            // find it.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, HtmlCharsetScanLength));
+            Match declaration = HtmlCharsetPattern.Match(head);
+            if (!declaration.Success)
+            {
+                return null;
+            }
+
+            string charsetName = declaration.Groups["name"].Value;
+            try
+            {
+                // With exception fallbacks a body that does not fit its declaration throws
+                // instead of coming back with replacement characters.
+                Encoding declared = Encoding.GetEncoding(
+                    charsetName,
+                    EncoderFallback.ExceptionFallback,
+                    DecoderFallback.ExceptionFallback);
+
+                // The tag was readable as ASCII, so a charset that writes it differently, such as
+                // UTF-16, cannot be the real one.
+                if (Encoding.ASCII.GetString(declared.GetBytes("<meta")) != "<meta")
+                {
+                    Utility.Logger.LogFunction(2, "PropertyBag:Get", 0, $"Declared charset: [{charsetName}] contradicts the body and is ignored");
+                    return null;
+                }
+
+                string text = declared.GetString(body);
+                Utility.Logger.LogFunction(2, "PropertyBag:Get", 0, $"Declared charset: [{charsetName}] is used");
+                return text;
+            }
+            catch (Exception ex)
+            {
+                // Unknown charset name, or bytes that are not valid in it.
+                Utility.Logger.LogException("PropertyBag:Get", ex);
+                return null;
+            }
         }
 
         /// <summary>
